Once a phase has moved on to its combats, every pool takes a full-width row, so a phase with many pools becomes a long scroll. Offer an opt-in way to show these combat pools two per row, leaving today's layout as the default.

In the combat part of Draw, each CombatPouleControl goes to row numLigne, column numColonne, with a column span of 2, and numLigne then advances. Nothing in that branch moves numColonne off 0, so the numColonne == 1 branch looks unreachable. Even if it were reached, it would widen the previous pool and push the new one to a fresh row, so it could never put two pools side by side. The grid already works with two columns; what is missing is a way to ask for them to be used.

I want a public boolean property, false by default, which Draw reads as it places the pools. The screens that build a TiragePouleControl from a phase and call Draw keep one pool per row until they set it. Turning pairing on for everyone would be simpler, but CombatPouleControl may be too cramped at half width, which still has to be checked on screen. I keep the existing counters and pouleControlPrec instead of deriving the cell from the pool number, because counters leave no holes when numbers are missing.

The odd pool at the end needs care. If each pool starts with a span of 2 and is narrowed to 1 only when a neighbour arrives, a lone last pool keeps the full width without any look-ahead. With pools 1, 2 and 3, the present lines give rows 0, 1 and 2, each spanning both columns. With the option on, pool 1 ends at row 0, column 0, span 1; pool 2 at row 0, column 1; pool 3 at row 1, column 0, span 2. With it off, the three pools land exactly where they do now.

One Auto row definition is still added per pool, so pairing leaves some rows empty, and those collapse to zero height. The comments about widening the previous control and about numColonne staying 0 stop being true, as does the header's remark on full-width rows, so they have to follow. A test should pin row, column and span for one, two and three pools with the option on, and for three pools with it off.

@@ -2,7 +2,8 @@
  * Lays out all pools of a phase in a grid. Draw reads the phase's participants, collects the
  * distinct pool numbers and works out up to two accepted pool sizes. While the phase state is 2 or
  * lower it builds draggable PouleControl lists, indexed in _controls by two-digit pool number.
- * Above that it builds CombatPouleControl items, each on a full-width row. Save relies on those
+ * Above that it builds CombatPouleControl items, each on a full-width row, or two per row when
+ * DeuxPoulesParLigne is set. Save relies on the draggable
  * lists: it renumbers the non-empty pools from 1, gives each participant a position from
  * OutilsTirageCalcul.CalculePosition, sets the phase state to 3 and saves. UpdateCombat and
  * UpdateAffichageParticipants pass calls on to the child controls.
@@ -31,6 +32,11 @@
         /// </summary>
         public IDictionary<int, UserControl> PouleControls = new Dictionary<int, UserControl>();
         /// <summary>
+        /// When true, Draw places the combat pools two per row; a last pool without a neighbour
+        /// keeps the full width. False by default: one pool per row. Set it before calling Draw.
+        /// </summary>
+        public bool DeuxPoulesParLigne { get; set; }
+        /// <summary>
         /// Keys are formatted "00" so string order matches numeric order for pools 0 to 99. For
         /// example, "02" sorts before "10", where "2" would sort after "10".
         /// </summary>
@@ -129,7 +135,7 @@
                     MainGrid.RowDefinitions.Add(rd);
 
                     #region Dessin des poules
-                    // The previous control is kept so it can be widened to two columns.
+                    // The previous control is kept so it can be narrowed to one column.
                     pouleControlPrec = pouleControl;
                     pouleControl = new CombatPouleControl(poule, _phase);
                     pouleControl.Margin = new System.Windows.Thickness { Left = 5, Bottom = 10, Right = 5, Top = 0 };
@@ -138,21 +144,23 @@
                     MainGrid.Children.Add(pouleControl);
                     if (numColonne == 0)
                     {
-                        // numColonne stays 0 here, so each combat pool takes the next row and
-                        // spans both columns.
+                        // The pool spans both columns. With DeuxPoulesParLigne the row stays open
+                        // for the next pool, if there is one.
                         Grid.SetRow(pouleControl, numLigne);
                         Grid.SetColumn(pouleControl, numColonne);
                         Grid.SetColumnSpan(pouleControl, 2);
-                        numLigne++;
+                        if (DeuxPoulesParLigne)
+                            numColonne = 1;
+                        else
+                            numLigne++;
                     }
                     else if (numColonne == 1)
                     {
-                        Grid.SetColumnSpan(pouleControlPrec, 2);
+                        Grid.SetColumnSpan(pouleControlPrec, 1);
+                        Grid.SetRow(pouleControl, numLigne);
+                        Grid.SetColumn(pouleControl, numColonne);
                         numColonne = 0;
                         numLigne++;
-                        Grid.SetRow(pouleControl, numLigne);
-                        Grid.SetColumn(pouleControl, numColonne);
-                        Grid.SetColumnSpan(pouleControl, 2);
                     }
                     #endregion
                 }
